A section can report its plan direction at a distance or a point, but not how steep it is there, so callers have to take two points and work out the rise and run themselves. A section should give its grade directly: rise over plan run, positive when climbing, with a PlSectionException where there is no plan run. The reading also has to hold on very short sections. Today a direction request on a section under 0.02 long can sample before the section's start. Both readings should stay within the section, and directions on longer sections should stay as they are.

The base class already takes two nearby points to work out a direction, then flattens both to X and Y and normalizes the vector between them. That is right for a direction, but it discards the height difference between the two points, which is the other half of what a slope tool wants to know. The same two points are enough to give a grade, so the missing reading is cheap to provide here.

Before anything new rests on that sampling, I have to look at how it picks its points. It uses a fixed step of 0.01. When the distance plus the step runs past TotalDistance, it moves the distance back by the whole step. Nothing checks whether the moved distance is still on the section.

A section of length 0.004 asked for its direction at distance 0 shows the problem. Under the present lines 0 + 0.01 exceeds 0.004, so the samples fall at -0.01 and 0. The first is before the section begins. What comes back depends on how the subclass treats a negative distance: a straight one may extrapolate harmlessly, while another may throw or return a point that does not belong to the section.

It is not only sections shorter than the step. With length 0.015 and distance 0.007, the sum is 0.017, the shift applies, and the samples land at -0.003 and 0.007. In general the shift happens only when the distance is above the length minus 0.01, so from length 0.02 upward the moved distance cannot go negative, apart from rounding. Below that it can. Limiting the step to the section length is therefore not enough by itself, and the moved distance also needs a floor at zero.

With both measures in place, the 0.004 section uses a step of 0.004 and samples 0 and 0.004, its full extent. At distance 0.003 on the same section the shift gives -0.001, which becomes 0, and the same two points are used. The 0.015 section at 0.007 samples 0 and 0.01. On a section of length 5 at distance 4.995 the points are still 4.985 and 4.995, so the example in the existing comment remains correct.

There is one smaller matter at the upper end. Subtracting the step and adding it again can round to slightly more than the length when the distance asked for is the length itself. I cap the second distance at TotalDistance. For ordinary requests this is the same number as before, and it makes the promise to stay within the section hold at that end too.

For the grade I want the direction and the steepness to come from the same pair of points, so the sampling becomes one private method that both readings use. It keeps the existing upper-bound check and its message, so a distance beyond the section fails in the same way for either reading. Copying the sampling into a second method would leave two sets of end handling to keep in step. Taking the grade from StartPoint and EndPoint would be shorter, but it would give one average for the whole section, which is wrong wherever a subclass has a slope that varies along it.

The grade is the Z difference divided by the plan distance between the samples. I do not divide by the step, because the method names suggest distances are probably measured along the slope, and then the step is not the plan run. Take a straight section from (0, 0, 0) to (3, 0, 4), with length 5 measured along it. At distance 2 the samples are (1.2, 0, 1.6) and (1.206, 0, 1.608), so the grade is 0.008 over 0.006, about 1.333. Dividing by 0.01 would give 0.8, which is a sine and not a grade. The direction is still (1, 0).

A vertical section has no plan run, and plain division would return an infinity or NaN that could travel quietly into a label. I throw PlSectionException instead, since this class already uses it for a reading it cannot give. The threshold is the geometry library's own point tolerance, so two plan points the platform regards as equal count as no run. A section of zero length ends up in the same branch.

The direction reading gets no such guard. With a zero length both samples now coincide and GetNormal receives a zero vector, where before the first sample was taken at -0.01. Such a section has no meaningful direction either way, and inventing an exception for it would go beyond what is wanted. Negative distances passed in by a caller are likewise still not rejected, and the comment on the upper-bound check stays true.

The point version of the grade mirrors the direction one: it converts the point through the subclass mapping and passes the distance on. Both new methods are public on the abstract class, so every subclass inherits them without any work. I leave IPlSection alone; whether it should offer the grade as well is a separate question, and code that holds only the interface does not gain it yet. The opening comment mentions a fixed 0.01 spacing for direction only, so it has to be brought up to date.

Tests can use a small straight subclass that records the distances it is asked for. They should pin the sample pairs for lengths 0.004 and 0.015 and for 4.995 on length 5, and confirm that no recorded distance is negative or above the length. For the grade they should cover a climbing section, the same section reversed to give the negative value, a level one giving zero, and a vertical one throwing. One more case should check that distance 6 on length 5 throws for both readings.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for a polyline section. It stores the index and endpoints and derives the 2D
  * extents and Z range from the two endpoints. Subclasses supply the conversions between distances
- * and points and the intersections. Direction comes from sampling two points 0.01 apart along the
- * section.
+ * and points and the intersections. Direction and grade come from sampling two points along the
+ * section, 0.01 apart, or its whole length when the section is shorter than that.
  */
 using SlopeMarker.Markings.Models.Core;
 using System;
@@ -13,6 +13,9 @@
 {
     abstract class PlSection : IPlSection
     {
+        // Distance along the section between the two points sampled for direction and grade.
+        private const double SampleLength = 0.01;
+
         protected PlSection(int index, Point3d startPoint, Point3d endPoint)
         {
             SectionIndex = index;
@@ -57,7 +60,48 @@
             return GetDirectionAtDistance(distance);
         }
 
+        /// <summary>
+        /// Converts the point to a distance with the subclass mapping and returns the grade there.
+        /// </summary>
+        public double GetGradeAtPoint(Point3d pt)
+        {
+            var distance = GetSlopeDistanceAtPoint(pt);
+            return GetGradeAtDistance(distance);
+        }
+
         public Vector2d GetDirectionAtDistance(double distance)
+        {
+            Point3d ptMain;
+            Point3d ptOther;
+            GetSamplePoints(distance, out ptMain, out ptOther);
+            // Uses only X and Y, so slope height does not affect the direction, and the result is
+            // normalized.
+            return ptMain.GetAs2d().GetVectorTo(ptOther.GetAs2d()).GetNormal();
+        }
+
+        /// <summary>
+        /// Returns rise over plan run at the distance, positive when the section climbs from its
+        /// start to its end. For example, a rise of 0.5 over a plan run of 10 gives 0.05.
+        /// </summary>
+        public double GetGradeAtDistance(double distance)
+        {
+            Point3d ptMain;
+            Point3d ptOther;
+            GetSamplePoints(distance, out ptMain, out ptOther);
+            var run = ptMain.GetAs2d().GetVectorTo(ptOther.GetAs2d()).Length;
+            // A vertical section has no plan run, so there is no finite grade to return.
+            if (run <= Tolerance.Global.EqualPoint)
+            {
+                throw new Markings.Exceptions.PlSectionException($"Section {SectionIndex} has no horizontal length at distance {distance:0.000}, so its grade is undefined");
+            }
+
+            return (ptOther.Z - ptMain.Z) / run;
+        }
+
+        /// <summary>
+        /// Picks the two points, in section order, that direction and grade are read from.
+        /// </summary>
+        private void GetSamplePoints(double distance, out Point3d ptMain, out Point3d ptOther)
         {
             // Only the upper bound is checked. For example, distance 6 on a section of length 5
             // throws PlSectionException.
@@ -66,19 +110,20 @@
                 throw new Markings.Exceptions.PlSectionException($"Distance of {distance:0.000} is larger than section's {SectionIndex} length {TotalDistance:0.000}");
             }
 
-            var full = 0.01;
+            // A section shorter than the sample length is sampled over its whole length.
+            var full = Math.Min(SampleLength, TotalDistance);
             // Shifts the sample back so the second point stays within length. For example, with
             // length 5 and distance 4.995, the points at 4.985 and 4.995 are sampled.
             if (distance + full > TotalDistance)
             {
-                distance -= full;
+                // Stops at the section start. For example, with length 0.015 and distance 0.007,
+                // the points at 0 and 0.01 are sampled.
+                distance = Math.Max(0, distance - full);
             }
 
-            var ptMain = GetSlopePointAtDistance(distance);
-            var ptOther = GetSlopePointAtDistance(distance + full);
-            // Uses only X and Y, so slope height does not affect the direction, and the result is
-            // normalized.
-            return ptMain.GetAs2d().GetVectorTo(ptOther.GetAs2d()).GetNormal();
+            ptMain = GetSlopePointAtDistance(distance);
+            // The sum can round to just above the length, so it is capped there.
+            ptOther = GetSlopePointAtDistance(Math.Min(distance + full, TotalDistance));
         }
 
         public abstract void IntersectWith(IPlSection other, Point3dCollection collection, Intersect intersect = Intersect.OnBothOperands);
